UpdateFiles tallies skipped and uploaded files but never reports them, and it never drives the progress callback. A caller only sees "正在上传图片……" and then completion. It cannot tell how far a batch has got, how many files were too large, or how many uploads returned no address.

Today UpdateFiles keeps two counters, skippedCount for files over 1024 * maxSizeKb bytes and uploadedCount for every file handed to site.UpdateImg. Neither counter is used after the loop. The SetProcessValue delegate exists, and OnSetProcessValue wraps it with a null check, yet nothing in the loop calls it. An empty address from UpdateImg quietly adds no row. From the caller's side, a batch where half the files are too big looks the same as one where everything went through.

I want two things. First, a progress call per file through OnSetProcessValue. Second, a closing summary line through OnOutPutText, emitted just before OnComplete. I use the On wrappers rather than calling the delegates directly, because SetProcessValue may well be unassigned, and the wrappers already skip a null delegate. The progress value is skippedCount + uploadedCount + 1 against fileNames.Length. That gives a 1-based position without turning the foreach into an indexed loop. The text is Path.GetFileName(fileName), which is short enough for a progress label, and System.IO is already imported. To tell empty addresses apart, I add a failedCount that rises in an else branch next to the existing check. uploadedCount keeps its meaning of attempts, and the summary words it that way.

Take three files: one of 6,000,000 bytes, one whose upload returns "", and one that succeeds. The present code prints only the opening line and then fires Complete. With the change, progress goes 1/3, 2/3, 3/3. The skipped file still gets its progress call because the call comes before the size check. The summary then reads 尝试上传 2 张，其中未返回地址 1 张；超过 5000KB 跳过 1 张. With an empty FileNames, no progress call happens and the summary shows three zeros before Complete.

Rows, upload calls, the size limit and the order of OnComplete stay as they are. A test should pin the progress sequence, including the skipped file, and the three counts in the summary.

@@ -139,6 +139,8 @@
         {
             int skippedCount = 0;
             int uploadedCount = 0;
+            // Uploads whose returned address is empty; they are also counted in uploadedCount.
+            int failedCount = 0;
             // The limit is in kilobytes: 1024 * 5000 = 5,120,000 bytes. Larger files are skipped
             // and counted in skippedCount.
             int maxSizeKb = 5000;
@@ -147,6 +149,9 @@
             OutPutText("正在上传图片……");
             foreach (string fileName in fileNames)
             {
+                // Report the 1-based position of the file being handled, including files that
+                // end up skipped for size.
+                OnSetProcessValue(skippedCount + uploadedCount + 1, fileNames.Length, Path.GetFileName(fileName));
                 FileInfo fi = new FileInfo(fileName);
                 // For example, a 6,000,000-byte file exceeds 5,120,000 and is skipped before any
                 // upload. A file of exactly 5,120,000 bytes is not greater than the limit, so it
@@ -164,8 +169,15 @@
                 {
                     TuPian.Add(uploadedImgUrl, chanPinId);
                 }
+                else
+                {
+                    failedCount += 1;
+                }
                 uploadedCount += 1;
             }
+            // Summarise the run before Complete: attempted uploads, how many of them returned an
+            // empty address, and how many files were skipped for size.
+            OnOutPutText("图片上传结束：尝试上传 " + uploadedCount + " 张，其中未返回地址 " + failedCount + " 张；超过 " + maxSizeKb + "KB 跳过 " + skippedCount + " 张");
             // Complete fires once after the loop, including when every file was skipped or
             // FileNames is empty.
             OnComplete();
